The test helpers can leave a player's input held. If anything throws while Fire or Press is holding an input, it is never let go. If a test sets an input by hand and fails before clearing it, the next Point does not clear it either. One failure can then make later tests fail for no reason of their own.

Fire and Press should always let go of what they hold, even when the press itself throws. Every Point should reach its cards and battle start with fire, block and jump released for both players. Tests should pin both down.

Fire sets shootIsPressed to true, runs the engine for the given seconds, and then sets the flag back to false. Press has the same shape: it calls down, steps one frame, and calls up. In both, the release is just the next statement, so it only happens when everything before it returns normally. An exception from the frames, or from down itself, leaves the method with the input still pressed.

That would matter little if each test had its own players, but they probably live as long as the test process and are shared by every test. Point starts the host, asks for a new point, deals the cards and starts the battle, and nothing in those lines touches the inputs. Whether Host.NewPoint resets them still has to be checked, but Point should not depend on it. A player who is still firing when the next battle starts would spend ammunition and deal damage that the new test never asked for, and the failure would show up far from its cause.

Take Press with a down that sets shieldWasPressed to true and then throws. Under the present lines the frame never runs, up never runs, and shieldWasPressed stays true after the exception reaches the test. With the new lines the exception still reaches the test unchanged, but up has run on the way out and the flag is false. On the ordinary path, Fire on P2 for 0.02 seconds gives the same sequence either way: the flag goes true, the engine runs for 0.02, and the flag goes false.

The fix for the helpers is to put the release in a finally. Once Fire has set the aim, Fire and Press differ only in which input they hold and how long the frames run, so I prefer one private helper that takes down, up and the frames to run, with both methods going through it. Writing the try twice would work too, but then the guarantee lives in two places and the next helper that holds something has to remember it again. Press keeps its signature, which matters because FramesTests calls it directly with its own pair of lambdas.

I put down inside the try as well. The delegate comes from the caller and may set more than one thing before it fails, so a half-finished press deserves a release too. The consequence is that up can now run when down has not completed. For lambdas that simply assign false this is harmless. If up itself throws, its exception replaces the first one, which I accept, because an up that cannot assign a flag is a broken test anyway.

The finally does not cover a test that writes to the input itself and then fails an assertion before clearing it. No helper is on the stack at that moment, so only the start of the next point can put things right. Point therefore releases both players. Doing only this and leaving Fire and Press alone would be tempting, but a test that expects an exception and carries on within the same point would still be playing with the input held, so I want both halves.

The place of that release inside Point needs some care. I put it directly after Host.NewPoint and before the cards are given. The very next lines already use P1 and P2, so both players are certainly there, whereas I would be guessing if I touched them before the point exists. Any frames that NewPoint itself may run could still see the old input, but the cards and the battle start cannot. The release covers exactly the three flags that the helpers press: fire, block and jump. I leave the aim alone, since a test may rely on the direction a player already has, and resetting it would change results that have nothing to do with held inputs.

The visible difference for callers is small. A test that holds fire, block or jump before calling Point and expects it to survive would lose it, but I doubt that any does, because a point is the natural start of a test. Tests that press after Point, which is the normal order, get the same inputs for the same frames as before.

Two cases should pin this down. The first presses block with a down that sets the flag and then throws, and checks both that the exception comes through and that the flag is false afterwards. Throwing from down keeps the case independent of how the engine loop treats an exception raised inside a frame, which still has to be checked. The second holds fire on one player and jump on the other, starts another point, and expects both to be released.

@@ -18,9 +18,32 @@
         {
             Host.Start();
             Host.NewPoint(health);
+            // A test that failed with an input held must not play on in this point.
+            Release(P1);
+            Release(P2);
             Host.Give(P1, p1Cards);
             Host.Give(P2, p2Cards ?? new string[0]);
             Host.BattleStart();
+        }
+
+        // Lets go of the inputs the helpers here press.
+        private static void Release(Player p)
+        {
+            GeneralInput input = p.data.input;
+            input.shootIsPressed = false;
+            input.shieldWasPressed = false;
+            input.jumpWasPressed = false;
+        }
+
+        // Holds an input while the frames run, and lets go of it however they end.
+        private static void Hold(Player p, System.Action<GeneralInput> down, System.Action<GeneralInput> up, System.Action frames)
+        {
+            try
+            {
+                down(p.data.input);
+                frames();
+            }
+            finally { up(p.data.input); }
         }
 
         // Every damage the player takes, in order, to the hundredth.
@@ -37,9 +60,7 @@
             Player other = p == P1 ? P2 : P1;
             if (aim.HasValue) p.data.input.aimDirection = aim.Value;
             else Host.Aim(p, other);
-            p.data.input.shootIsPressed = true;
-            EngineLoop.Run(seconds);
-            p.data.input.shootIsPressed = false;
+            Hold(p, i => i.shootIsPressed = true, i => i.shootIsPressed = false, () => EngineLoop.Run(seconds));
         }
 
         // Deals player 1 a hand from a pool of this card alone: the card the game's offer lets
@@ -61,9 +82,7 @@
         // Holds an input for one frame.
         internal static void Press(Player p, System.Action<GeneralInput> down, System.Action<GeneralInput> up)
         {
-            down(p.data.input);
-            EngineLoop.Step();
-            up(p.data.input);
+            Hold(p, down, up, () => EngineLoop.Step());
         }
 
         // One press of block, aimed at the given player if any.
@@ -81,4 +100,28 @@
 
         internal static int Loaded(Player p) { return ElnoTix.Sections.Arsenal.ArAmmo.Current(Ammo(p)); }
     }
+
+    public class HeldInputTests
+    {
+        [Fact]
+        public void APressThatThrowsIsLetGo()
+        {
+            Game.Point(new string[0]);
+            Assert.Throws<System.InvalidOperationException>(() => Game.Press(Game.P1,
+                i => { i.shieldWasPressed = true; throw new System.InvalidOperationException(); },
+                i => i.shieldWasPressed = false));
+            Assert.False(Game.P1.data.input.shieldWasPressed);
+        }
+
+        [Fact]
+        public void APointStartsWithNothingHeld()
+        {
+            Game.Point(new string[0]);
+            Game.P1.data.input.shootIsPressed = true;
+            Game.P2.data.input.jumpWasPressed = true;
+            Game.Point(new string[0]);
+            Assert.False(Game.P1.data.input.shootIsPressed);
+            Assert.False(Game.P2.data.input.jumpWasPressed);
+        }
+    }
 }
